A caller that takes a job, or a new set of services and pages, from the master has to pick between an async and a synchronous call. The async call is wrong whenever a save follows, because the save can increment the job save count against an incomplete load. Only comments say so, and the async calls' own descriptions do not mention it. Callers should be able to state whether a save follows and get the safe behaviour for both load and update. The async descriptions should carry the warning. Existing calls and implementers must keep working unchanged.

The contract offers load and update each in two forms, and the choice between them is a correctness matter. The header comment says that a save which runs before an async load finishes increments the job save count against an incomplete load, so the synchronous form must be used when a save follows. Nothing in the signatures reflects that rule. `LoadJobFromMasterAsync` takes the same single string whether or not the caller is about to save, and its summary only says that it loads a job file from the master.

The cause is that the caller chooses a mechanism, async or synchronous, when what it really knows is its own next step. Translating one into the other depends on having read the header comment or the summaries of the synchronous members. The standby controller code calls `LoadJobFromMasterAsync(sJobData)` and `UpdateJobFromMasterAsync(sJobData, nJobSaveCountFromMaster)`. Whether a save can follow either call still has to be checked there, and I leave those calls as they are. What I can do here is let a caller state its next step and have the matching form chosen in one place.

Declaring two more methods on the interface is the obvious route, but `DualRedundantJobFileManager` implements it and would stop compiling until it supplied them. Default interface bodies would avoid that, but they need a language version and runtime that I would have to confirm first. The new behaviour also needs nothing from an implementer beyond the four load and update calls it already provides. Extension methods on `IDualRedundantJobFileManager` therefore fit well: every implementer gets them, and none has to change.

For the statement itself I prefer a small enum, `ReceivedJobFollowUp`, to a bool. A bare `true` after the job XML and a save count says little at the call site, while `ReceivedJobFollowUp.SaveJob` says exactly what happens next. I make the argument required, because an optional one would let a caller skip the very question that matters. The methods get their own names, `ReceiveJobFromMaster` and `ReceiveJobUpdateFromMaster`, so that they are not mistaken for the synchronous members they may delegate to.

Take an update with the XML `<Job/>` and a master save count of 7, followed by a save. Today a caller can write `UpdateJobFromMasterAsync("<Job/>", 7)`, which compiles without complaint and leaves the save free to run before the load is complete. With `SaveJob` as the third argument, `ReceiveJobUpdateFromMaster` calls `UpdateJobFromMaster("<Job/>", 7)`, which finishes before the save can start. With `None` it calls `UpdateJobFromMasterAsync("<Job/>", 7)`, exactly what a caller with no save to make would write today.

An enum variable can hold a value outside its named members, so the direction of the test matters. I compare against `None` and send everything else to the synchronous form. An unexpected value then costs some waiting instead of risking a wrong save count. The price of `SaveJob` is that the calling thread is held until the job has been read in, which a caller on a message or user interface thread has to accept. That is already true of anyone who calls the synchronous members directly.

The comments have to move with this. The header should mention the new entry points beside the rule they apply. The summaries of both async members should say that the call can return before the load is complete and must not be followed by a save, since that is where someone choosing the async form will be looking. The existing signatures stay untouched, so current callers get what they get today.

A test can use a recording implementation of the interface and cover load and update with both `None` and `SaveJob`. Each case should check that exactly one member is called, that it is the expected form, and that the XML arrives unaltered, along with the save count for an update. One further case should cast an undefined number to `ReceivedJobFollowUp` and expect the synchronous form, so that nobody later reverses the comparison by accident.

@@ -4,7 +4,9 @@
  * current template, and hand back cached job XML so that both sites hold identical files. Load and
  * update each come in async and synchronous forms. The synchronous forms must be used when a save
  * follows, because a save that runs before an async load finishes increments the job save count
- * against an incomplete load. Update also takes the master's job save count along with the XML.
+ * against an incomplete load. ReceiveJobFromMaster and ReceiveJobUpdateFromMaster apply that rule for
+ * callers that say whether a save follows. Update also takes the master's job save count along with
+ * the XML.
  */
 using System.Linq;
 using System.Xml;
@@ -26,6 +28,7 @@
     {
         /// <summary>
         /// Method to load a job file from the master Sys Control app
+        /// This can return before the load is complete, so it must not be followed by a save. See ReceiveJobFromMaster
         /// </summary>
         /// <param name="sReceivedJob">Job Xml data</param>
         void LoadJobFromMasterAsync(string sReceivedJob);
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Method to update the running job file from the master Sys Control app. This means a new set of sonar services and pages
+        /// This can return before the load is complete, so it must not be followed by a save. See ReceiveJobUpdateFromMaster
         /// </summary>
         /// <param name="sReceivedJob">Job Xml data</param>
         /// <param name="nJobsaveCount">Job version number/count</param>
@@ -65,4 +69,44 @@
         /// <returns>bool success. True if successful getting the job data. False - otherwise</returns>
         bool GetJobFromCacheForTransferToSlave(out string sJobXML);
     }
+
+    /// <summary>
+    /// What the caller does straight after handing over a job from the master
+    /// </summary>
+    public enum ReceivedJobFollowUp
+    {
+        /// <summary>No save follows, so the load may still be running when the call returns</summary>
+        None,
+        /// <summary>A save follows, so the load must be complete when the call returns</summary>
+        SaveJob
+    }
+
+    /// <summary>
+    /// Chooses the async or synchronous form from what the caller does next.
+    /// Any value other than None gets the synchronous form, which is always safe to save after.
+    /// </summary>
+    public static class DualRedundantJobFileManagerExtensions
+    {
+        /// <summary>
+        /// Load a job from the master in the form that suits the follow up
+        /// </summary>
+        public static void ReceiveJobFromMaster(this IDualRedundantJobFileManager jobFileManager, string sReceivedJob, ReceivedJobFollowUp eFollowUp)
+        {
+            if (eFollowUp == ReceivedJobFollowUp.None)
+                jobFileManager.LoadJobFromMasterAsync(sReceivedJob);
+            else
+                jobFileManager.LoadJobFromMaster(sReceivedJob);
+        }
+
+        /// <summary>
+        /// Update the running job from the master in the form that suits the follow up
+        /// </summary>
+        public static void ReceiveJobUpdateFromMaster(this IDualRedundantJobFileManager jobFileManager, string sReceivedJob, long nJobsaveCount, ReceivedJobFollowUp eFollowUp)
+        {
+            if (eFollowUp == ReceivedJobFollowUp.None)
+                jobFileManager.UpdateJobFromMasterAsync(sReceivedJob, nJobsaveCount);
+            else
+                jobFileManager.UpdateJobFromMaster(sReceivedJob, nJobsaveCount);
+        }
+    }
 }
